A map location button marks an unavailable location only by switching on its "Coming Soon" overlay, and that overlay is optional. On a button without one, an unavailable place looks the same as an open one, and since such buttons stay clickable the player gets no hint at all. Designers should be able to choose, per button in the Inspector, to have the location image tinted while the place is unavailable, with a tint they can pick. The image must return to its own color when the location opens up. Buttons that don't opt in must look and behave as they do now.

Availability reaches the screen in two spots, and both do the same single thing. When location data is applied, the overlay is activated with the negation of locationData.isAvailable. When SetAvailable is called, the flag is written into the data and the overlay is activated with the negation of the argument. Both are wrapped in a null check on comingSoonOverlay, which is right, because its own tooltip calls it optional. The consequence is that with no overlay assigned, availability has no visual effect whatsoever.

The button itself doesn't help either. Right after the overlay is handled, button.interactable is set to true regardless of availability, so that clicking can still show the info panel. That is deliberate and I want to keep it, which rules out the cheap answer of making the button non-interactable and letting its disabled look do the job. The cue has to come from something the component already holds, and the location image is the natural candidate.

I add a switch and a color to the visual components. The switch is off by default, so existing prefabs and scenes don't change, and while it is off the image color is never written. I considered having only a color with white as the neutral default, but then every refresh would still write the image color and could overwrite a value some other script had put there. An explicit switch avoids that. The color defaults to a mid grey with full alpha, so turning the switch on gives a sensible result immediately.

The tint is multiplied into the image's own color instead of replacing it, so an image that was deliberately colored in the prefab keeps its hue. Multiplying needs a stable starting point, though. If I multiplied whatever color the image currently has, two refreshes in a row would darken it twice, and there would be no way back once the location opens. So the untinted color is remembered once and every result is computed from it.

When to remember it matters. Awake looks like the obvious place, but Unity doesn't run Awake on an object that is inactive in the hierarchy, while Initialize can still be called on it. MapController does call Initialize on these buttons, and it also gathers them with inactive ones included, so I shouldn't assume Awake comes first. An unset Color is fully transparent black, and multiplying from that would make the image vanish. A nullable color filled in the first time the tint is evaluated works in either order.

Take a button with no overlay, an image color of (0.8, 0.6, 0.4, 1) and data whose isAvailable is false. Today applying the data leaves the color at (0.8, 0.6, 0.4, 1), exactly what an available location shows. With the switch on and the default tint, it becomes (0.4, 0.3, 0.2, 1), and applying the data again gives the same value, not a darker one. Calling SetAvailable(true) then puts (0.8, 0.6, 0.4, 1) back. With the switch off, all of these steps leave the image color alone.

Since both spots must now do the overlay and the tint, I put them behind one private method that takes the availability as an argument. Passing it in, as opposed to reading it from the data, matters for SetAvailable, which updates the overlay even when no data is assigned; the tint follows the same rule. The overlay calls keep their condition and their value. The comment saying that availability is shown only through the overlay would become untrue, so it has to mention the tint as well.

A test should pin down four things: the switch off leaves the image color untouched, the switch on gives the multiplied color, repeated refreshes don't compound, and going back to available restores the exact starting color. One more case worth covering is Initialize on an inactive button followed by activation, as that is where capturing the color in Awake would go wrong. A missing location image should simply skip the tint while the overlay still toggles.

@@ -31,6 +31,12 @@
         [Tooltip("Optional 'Coming Soon' overlay")]
         [SerializeField] private GameObject comingSoonOverlay;
 
+        [Tooltip("Tint the location image while the location is unavailable")]
+        [SerializeField] private bool tintWhenUnavailable = false;
+
+        [Tooltip("Color multiplied into the image's own color while unavailable (only used when tinting is on)")]
+        [SerializeField] private Color unavailableTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
         [Header("Data (Optional - can be set via Inspector)")]
         [Tooltip("Location data for this button (can be assigned in Inspector or via Initialize())")]
         [SerializeField] private MapLocationData locationData;
@@ -50,6 +56,9 @@
         private bool isHovering = false;
         private Coroutine scaleCoroutine;
 
+        // Untinted color of the location image; empty until the tint is first evaluated.
+        private Color? originalImageColor;
+
         private void Awake()
         {
             if (button == null)
@@ -137,16 +146,13 @@
                 nameLabel.text = locationData.displayName;
             }
 
-            // Set coming soon overlay visibility
-            if (comingSoonOverlay != null)
-            {
-                comingSoonOverlay.SetActive(!locationData.isAvailable);
-            }
+            // Set coming soon overlay visibility and image tint
+            UpdateAvailabilityVisuals(locationData.isAvailable);
 
             // Enable/disable button interaction
             if (button != null)
             {
-                // Availability is shown only through the overlay; clicks still go out, and
+                // Availability only affects the overlay and image tint; clicks still go out, and
                 // MapController's navigation returns early for unavailable locations.
                 button.interactable = true; // Always allow clicking to show info panel
             }
@@ -255,10 +261,34 @@
                 locationData.isAvailable = available;
             }
 
+            UpdateAvailabilityVisuals(available);
+        }
+
+        /// <summary>
+        /// Update the visuals that mark a location as unavailable
+        /// </summary>
+        private void UpdateAvailabilityVisuals(bool available)
+        {
             if (comingSoonOverlay != null)
             {
                 comingSoonOverlay.SetActive(!available);
             }
+
+            if (!tintWhenUnavailable || locationImage == null)
+            {
+                return;
+            }
+
+            // Read here instead of in Awake, because Initialize can be called on an inactive
+            // button whose Awake has not run yet.
+            if (!originalImageColor.HasValue)
+            {
+                originalImageColor = locationImage.color;
+            }
+
+            // Always computed from the stored color, so repeated refreshes do not darken it further.
+            Color baseColor = originalImageColor.Value;
+            locationImage.color = available ? baseColor : baseColor * unavailableTint;
         }
 
         /// <summary>
